UpdateManager spells out its conversation with the updater service separately for each call. The service path is written twice, the steps that check the status and deserialize the reply are written twice, and the acknowledgement's operation name appears once in the address and again as the request's root element. A correction to one copy can easily miss the other, leaving the update check and the acknowledgement behaving differently. Rewrite this so each fact about the service is stated in one place. Addresses, request bodies, results, exceptions and the public methods must stay exactly as they are.

UpdateManager makes two calls to the same service, and each method carries its own full copy of the conversation. CheckForUpdatesAsync gets a response, ensures a success status, opens the body as a stream, creates a NetworkDataSerializer and deserializes an UpdateCheckResult. AcknowledgeLastInstallationAsync posts and then goes through the same steps, with bool as the only difference in how the reply is read. Nothing ties the two copies together except that they currently look alike.

The addresses have the same problem in a less tidy form. The check asks a private method for its address, while the acknowledgement concatenates its own inline. Both trim the trailing slash from ServerBasePath and both contain the literal path to UpdaterService.svc. If the trimming rule or the path ever needs correcting, whoever does it has to notice that the helper named after the check covers only half the class.

The operation name AcknowledgeInstallation is a subtler case. It is the last segment of the acknowledgement's address and also the local name of the root element in the XML body. These are two spellings of one thing, and the service probably expects them to agree. Today they agree only because two string literals in distant methods happen to match, so I want one constant to feed both.

For the reply, I pull the shared tail into a private generic method that takes the IHttpResponseMessage and returns the deserialized value. The cut falls there because the requests that lead to the response really do differ: one call puts the session id in a header and issues a GET, the other builds XML content and issues a POST. Everything after the response is the same except for the type argument.

I considered going further and having one method own the client, the request and the reply, with the request passed in as a delegate. That would fold in the client's using block as well, but the two request halves would then be hidden inside lambdas for little gain. It would also oblige me to state the exact return type of GetAsync and PostAsync in a delegate signature. Taking the response itself relies only on the type both methods already declare.

For the addresses, a single method takes the operation name, trims the base and appends the service path and the name. With a ServerBasePath of "srv/", the present check code produces "srv/Updater/UpdaterService.svc/CheckForUpdates", and the acknowledgement produces the same prefix followed by AcknowledgeInstallation. The new method trims to "srv", adds "/Updater/UpdaterService.svc/" and then the name, which gives the same two strings. A base of "srv" without the slash also comes out identically, since TrimEnd has nothing to remove.

Disposal needs care, because the reading now happens in another async method. The caller keeps the response in its using block and awaits the helper inside it, so neither the response nor the client can be released while the body is still being read. Returning the task without awaiting it would break exactly that. The stream lives in the helper's own using block, and the order remains stream, then response, then client.

Failures follow the same path as well. Take a reply with status 500: at present EnsureSuccessStatusCode is called before the stream is opened, so the body is never read and the exception leaves the method through the using blocks. The helper makes that call first too, and awaiting it rethrows the same exception to the caller. For a successful acknowledgement whose body deserializes to true, the old code stores true in ack and returns it after the blocks close, while the new code returns that value from inside them. The caller receives true either way.

With direct returns, the locals result and ack have no purpose. Their starting values of null and false could never reach a caller anyway, because each was either overwritten by the deserialized value or bypassed by an exception, so dropping them loses no fallback. The remark about both calls using the same serializer type moves to the shared method, where it is true by construction, and the explanation of the single slash moves to the address method.

The public surface must not move. ApplicationSessionContext acknowledges a saved result and then checks for updates with the same session id, and the update check tests call both methods with the same arguments. Names, parameters and return types therefore stay put. In the request body only the source of the root element's name changes; its namespace and the child elements added after it are as before, so the service should receive the same XML.

Tests should pin what the service sees rather than how the class is arranged. With a fake client factory, I would assert the address of each call for a base with and without a trailing slash, and that the posted root element's local name equals the last segment of the address. A failing status should throw for both calls without the stream being requested, and the response should still be undisposed at the time its stream is read.

@@ -19,6 +19,14 @@
 {
     internal class UpdateManager
     {
+        // Path of the updater service below the server base path, with the slashes on both sides.
+        private const string ServicePath = "/Updater/UpdaterService.svc/";
+
+        // Operation names as the service knows them. Each is the last segment of the address; the
+        // acknowledgement's name is also the root element of its request body.
+        private const string CheckForUpdatesOperation = "CheckForUpdates";
+        private const string AcknowledgeInstallationOperation = "AcknowledgeInstallation";
+
         private readonly INetworkClientFactory _networkClientFactory;
 
         public UpdateManager(INetworkClientFactory networkClientFactory)
@@ -28,57 +36,59 @@
 
         public async Task<UpdateCheckResult> CheckForUpdatesAsync(Guid sessionId)
         {
-            UpdateCheckResult result = null;
             using (INetworkClient client = _networkClientFactory.Create())
             {
                 // For the check, the session id travels in a header; the acknowledgement sends it
                 // inside the XML body instead.
                 client.AddSessionIdToRequestHeader(sessionId.ToString());
-                string relativeUri = GetCheckForUpdatesUri();
+                string relativeUri = GetOperationUri(CheckForUpdatesOperation);
                 using (IHttpResponseMessage response = await client.GetAsync(relativeUri))
                 {
-                    response.EnsureSuccessStatusCode();
-                    using (var stream = await response.AsStreamForReadAsync())
-                    {
-                        NetworkDataSerializer dataSerializer = new NetworkDataSerializer();
-                        // The reply body is deserialized with the same serializer type the
-                        // acknowledgement uses, here into an UpdateCheckResult.
-                        result = dataSerializer.Deserialize<UpdateCheckResult>(stream);
-                    }
+                    return await ReadReplyAsync<UpdateCheckResult>(response);
                 }
             }
-            return result;
         }
 
         public async Task<bool> AcknowledgeLastInstallationAsync(InstallationResult savedResult, Guid sessionId)
         {
-            bool ack = false;
             using (INetworkClient client = _networkClientFactory.Create())
             {
                 // The body is the XML string from GetAcknowledgeRequestXmlString, labelled
                 // application/xml.
                 NetworkClientStringContent content = new NetworkClientStringContent(GetAcknowledgeRequestXmlString(sessionId, savedResult)) { ContentType = "application/xml" };
-                // TrimEnd keeps exactly one slash at the join: a base of "srv/" becomes "srv"
-                // followed by "/Updater/UpdaterService.svc/AcknowledgeInstallation".
-                string relativeUri = ApplicationSessionContext.Instance.ServerBasePath.TrimEnd('/') + "/Updater/UpdaterService.svc/AcknowledgeInstallation";
+                string relativeUri = GetOperationUri(AcknowledgeInstallationOperation);
                 using (IHttpResponseMessage response = await client.PostAsync(relativeUri, content))
                 {
-                    response.EnsureSuccessStatusCode();
-                    using (var stream = await response.AsStreamForReadAsync())
-                    {
-                        NetworkDataSerializer dataSerializer = new NetworkDataSerializer();
-                        // The service answers with a serialized bool, which becomes the method's
-                        // result.
-                        ack = dataSerializer.Deserialize<bool>(stream);
-                    }
+                    // The service answers with a serialized bool, which becomes the method's
+                    // result.
+                    return await ReadReplyAsync<bool>(response);
                 }
             }
-            return ack;
         }
 
-        private string GetCheckForUpdatesUri()
+        /// <summary>
+        /// Ensures that the service answered with a success status and deserializes the reply body
+        /// into T. Every operation's reply is read here, with the same serializer type. The
+        /// response stays owned by the caller, who must await this method before disposing it.
+        /// </summary>
+        private async Task<T> ReadReplyAsync<T>(IHttpResponseMessage response)
         {
-            return ApplicationSessionContext.Instance.ServerBasePath.TrimEnd('/') + "/Updater/UpdaterService.svc/CheckForUpdates";
+            response.EnsureSuccessStatusCode();
+            using (var stream = await response.AsStreamForReadAsync())
+            {
+                NetworkDataSerializer dataSerializer = new NetworkDataSerializer();
+                return dataSerializer.Deserialize<T>(stream);
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of an updater service operation from the server base path.
+        /// </summary>
+        private string GetOperationUri(string operation)
+        {
+            // TrimEnd keeps exactly one slash at the join: a base of "srv/" becomes "srv"
+            // followed by ServicePath and the operation name.
+            return ApplicationSessionContext.Instance.ServerBasePath.TrimEnd('/') + ServicePath + operation;
         }
 
         /// <summary>
@@ -95,7 +105,8 @@
                 new XElement(ns + "InstallationDate", savedResult.InstallationDate), new XElement(ns + "InstalledPackageFileName", savedResult.InstalledPackageFileName)
             };
 
-            XElement element = new XElement(ns + "AcknowledgeInstallation");
+            // The root element carries the same operation name as the address it is posted to.
+            XElement element = new XElement(ns + AcknowledgeInstallationOperation);
             element.Add(new XElement(ns + "sessionId", sessionId));
             element.Add(new XElement(ns + "installationResult", installationResult));
             // XElement.ToString gives indented XML without an XML declaration.
